Only two calls are checked today for a caller that blocks on a task from a context that never runs posted continuations. Those are creating the repository client and reading its capabilities. The auth, dataframe and attachment clients, uploads, lookups and deletes are never exercised that way. The failure paths are not exercised either, so a call that faults could still leave such a caller waiting.

The tests should be able to run any client call under that kind of context. Every client, both success and failure results, and the exception type and message should be checked, so a regression surfaces as a failed assertion instead of a hang.

At present the protection against a blocking caller is written inline in VersionAndCapabilities. The test saves SynchronizationContext.Current and installs an UnpumpedContext whose Post ignores every callback. It starts CreateMeasurementRepositoryClientAsync and asserts that Wait returns within ten seconds. It then does the same for GetMeasurementRepositoryCapabilities on created.Result, and restores the previous context in a finally block. That check is sound, but it is tied to one test and two calls. Every other client call in the file runs only under xunit's own context, and that context does pump continuations. A library method that forgets to avoid the captured context would pass all of those tests and still hang a desktop caller that blocks on it.

The pattern cannot simply be copied into each test, for two reasons. It takes about a dozen lines of save, set, try and restore each time. It also relies on Task.Wait, which throws an AggregateException when the task faults. That makes it unusable for the error cases, such as GetDatasetByIdAsync(99999), the rejected waveform upload, and the dataframe upload that fails with 400. Those are exactly the cases where a faulting path in the library could still post its continuation to the captured context. They are left uncovered today.

I want one helper that takes a function starting the call and returns the task once it has finished. Its body sets the unpumped context, calls the function, waits, and restores the previous context in finally, just as the inline code does now. The difference is in how it waits. It blocks on the task's IAsyncResult.AsyncWaitHandle with WaitOne and the same ten-second limit, wrapped in Assert.True. A faulted task then does not throw inside the helper, and the completed task goes back to the caller. Awaiting that completed task continues synchronously on the test's own context. It yields the result, or rethrows the original exception unwrapped. So Assert.ThrowsAsync<Exception> and Assert.ThrowsAsync<HttpException> work on it exactly as they do on the direct calls.

For the signature I use a single generic method, CompletedWithoutPumping<TTask>(Func<TTask> start) where TTask : Task. In a caller, TTask is inferred from the lambda's return type. For GetDatasetsAsync it is the constructed Task of the list, so await gives the list. For LoginAsync or DeleteDatasetAsync it is plain Task, and await just completes. I considered a pair of overloads taking Func<Task> and Func<Task<T>>. C# would pick the generic one for lambdas returning a result, the way Task.Run does, but one constrained method is simpler to read. I also considered implementing the non-generic case by wrapping it in an async lambda. That would be wrong: the wrapper's own await would capture the unpumped context and hang by construction.

VersionAndCapabilities becomes the first user of the helper. It creates a client through CompletedWithoutPumping, reads its capabilities and version without pumping, and compares them with the capabilities already read normally. Its existing checks stay in substance: both calls must still finish within ten seconds, and they now also have to return the same Version. The explanatory comments move too. The one about Post dropping callbacks goes onto the override in UnpumpedContext. The ten-second and finally comments go into the helper, where that code now lives.

The other tests each gain a blocking variant next to their existing checks, and none of those checks is removed. In the AuthClient test, GetCapabilities, LoginAsync and CreateDataframeDbClient are repeated on a fresh AuthClient under the helper. The wrong-URL GetCapabilities is also repeated, and its message must still contain KS6800A. In UploadReadsBackDatasetAndDefinitions, GetDatasetByIdAsync, GetDatasetsAsync and the case-insensitive GetMeasurementDefinitionByNameAsync are run blocked after the normal dataset reads. The grouped upload is made through the helper, so at least one repository upload happens without pumping. The existence query is repeated and must return the same flags as found.

In ErrorPaths the helper proves its worth. Under the old inline approach, GetDatasetByIdAsync(99999) inside Wait would throw an AggregateException whose message is not the repository's. With the helper, the task comes back faulted, awaiting it rethrows the Exception, and its message still contains 99999. Likewise, the rejected upload must still start with "Unrecognized measurement value". The dataframe upload with the undefined Gain field must still raise HttpException with Status 400 when the caller blocks.

In DataframeDbClientCreatesListsChecksAndDeletes, the second of the two uploads goes through the helper. The MeasurementCount of 2 then also shows that a blocked upload really appended its event. I amend the comment above it to say that the second upload is the blocking one. After the filter is flipped to $exists false, CheckMeasurementsAsync is also asked without pumping and must return false. The delete itself goes through the helper, and the metadata lookup is asked both ways and must be null both times.

The attachments test needs care because it counts handlers. After the two existing uploads, the existing assertion still expects (2, 2) and stays exactly where it is. A third upload of 5 bytes then runs through the helper. Its TotalBytes must be 5, and the counts must then be (3, 3). That last check pins down something the blocked path could plausibly break: the handler has to be disposed before the task completes, even when no continuation can return to the caller's context.

Some edge cases need thought. If start throws synchronously instead of returning a faulted task, the exception propagates out of the helper. Because of the finally, the context is still restored. The function passed in runs while the unpumped context is installed. For grouped.Build() inside the lambda this does not matter, since it is synchronous. AsyncWaitHandle is created lazily by Task and is signalled once the task completes in any state, so a canceled task also returns promptly rather than timing out.

Reusing one request in ErrorPaths for a second rejected upload is fine. The request is rejected for its value before anything is stored, which the existing assertion already relies on. The second call should be rejected the same way. In the AuthClient test I use a new AuthClient for the blocked calls. That way the login and dataframe client creation are exercised from a clean instance, not one that already completed them under a pumping context.

No test name, shared helper or fixture that ExtendedClientTests uses changes. NewName, Request and Attach stay as they are, and the new helper is private to this class. Each test keeps all of its current assertions. The only addition to the expectations is that every listed call also completes within ten seconds when its caller blocks without pumping, with the same results or the same exceptions.

@@ -75,6 +75,15 @@
             var wrong = new AuthClient(_server.BaseUrl + "/nothing-here");
             var error = await Assert.ThrowsAsync<Exception>(() => wrong.GetCapabilities());
             Assert.Contains("KS6800A", error.Message);
+
+            // Neither the success path nor the failure path may depend on the caller's context
+            // running continuations.
+            var blocked = new AuthClient(_server.BaseUrl);
+            Assert.False((await CompletedWithoutPumping(() => blocked.GetCapabilities())).RequiresAuthentication);
+            await CompletedWithoutPumping(() => blocked.LoginAsync("id", "secret"));
+            Assert.NotNull(await CompletedWithoutPumping(() => blocked.CreateDataframeDbClient()));
+            var blockedError = await Assert.ThrowsAsync<Exception>(() => CompletedWithoutPumping(() => wrong.GetCapabilities()));
+            Assert.Contains("KS6800A", blockedError.Message);
         }
 
         [Fact]
@@ -87,29 +96,45 @@
             Assert.False(capabilities.CanHandleMeasurementType("table"));
 
             // A caller that blocks on the task from a context that never runs posted continuations must not hang.
-            var previous = SynchronizationContext.Current;
+            var blocked = await CompletedWithoutPumping(() => new AuthClient(_server.BaseUrl).CreateMeasurementRepositoryClientAsync());
+            var blockedCapabilities = await CompletedWithoutPumping(() => blocked.GetMeasurementRepositoryCapabilities());
+            Assert.Equal(capabilities.Version, blockedCapabilities.Version);
+            Assert.True(blockedCapabilities.CanHandleMeasurementType("Waveform"));
+            Assert.Equal(capabilities.Version, await CompletedWithoutPumping(() => blocked.GetVersionAsync()));
+        }
+
+        private sealed class UnpumpedContext : SynchronizationContext
+        {
             // Post drops every callback, so a continuation that resumes on the captured context
             // would never run.
+            public override void Post(SendOrPostCallback d, object state)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a call while the thread's context is one that never runs posted continuations, and
+        /// blocks until the returned task finishes. The task comes back already completed, so awaiting
+        /// it gives the result or rethrows the failure without depending on that context.
+        /// </summary>
+        private static TTask CompletedWithoutPumping<TTask>(Func<TTask> start) where TTask : Task
+        {
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new UnpumpedContext());
             try
             {
-                var created = new AuthClient(_server.BaseUrl).CreateMeasurementRepositoryClientAsync();
-                // The ten-second limit turns a hang into a failed assertion.
-                Assert.True(created.Wait(TimeSpan.FromSeconds(10)));
-                Assert.True(created.Result.GetMeasurementRepositoryCapabilities().Wait(TimeSpan.FromSeconds(10)));
+                var task = start();
+                // The ten-second limit turns a hang into a failed assertion. Waiting on the handle
+                // instead of calling Wait leaves a faulted task unthrown here, so callers can still
+                // check its exception type and message.
+                Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
+                return task;
             }
             finally
             {
                 // The context is restored in finally so that later code on this thread keeps the
                 // original one.
                 SynchronizationContext.SetSynchronizationContext(previous);
-            }
-        }
-
-        private sealed class UnpumpedContext : SynchronizationContext
-        {
-            public override void Post(SendOrPostCallback d, object state)
-            {
             }
         }
 
@@ -136,6 +161,10 @@
             Assert.Contains(await client.GetDatasetsAsync(), d => d.Id == id && d.Name == name);
             Assert.Equal(name, (await client.GetDatasetByIdAsync(id)).Name);
             Assert.Equal(id, (await client.GetDatasetByNameAsync(name)).Id);
+            // The same reads complete when the caller blocks without pumping its context.
+            Assert.Equal(name, (await CompletedWithoutPumping(() => client.GetDatasetByIdAsync(id))).Name);
+            Assert.Contains(await CompletedWithoutPumping(() => client.GetDatasetsAsync()), d => d.Id == id);
+            Assert.Equal(power.Id, (await CompletedWithoutPumping(() => client.GetMeasurementDefinitionByNameAsync(id, "OUTPUT POWER"))).Id);
             Assert.Equal(power.Id, (await client.GetMeasurementDefinitionByIdAsync(id, power.Id)).Id);
             // Name lookups ignore case, so "OUTPUT POWER" and "lot" both match.
             Assert.Equal(power.Id, (await client.GetMeasurementDefinitionByNameAsync(id, "OUTPUT POWER")).Id);
@@ -154,7 +183,8 @@
             // Probe is already a text property in Ch2, so recording it again as an integer is
             // refused.
             Assert.Throws<ArgumentException>(() => grouped.RecordIntegerProperty("Ch2", "Probe", 1));
-            var groupedId = (await client.CreateUpdateDatasetAsync(grouped.Build())).Dataset.Id;
+            // This upload is made by a caller that blocks without pumping its context.
+            var groupedId = (await CompletedWithoutPumping(() => client.CreateUpdateDatasetAsync(grouped.Build()))).Dataset.Id;
             // The third argument picks the group. Vpp and Probe exist in both Ch1 and Ch2.
             Assert.Equal("Ch2", (await client.GetMeasurementDefinitionByNameAsync(groupedId, "vpp", "CH2")).Group);
             Assert.Equal("Ch2", (await client.GetPropertyDefinitionByNameAsync(groupedId, "Probe", "Ch2")).Group);
@@ -197,6 +227,8 @@
             var found = await client.QueryForMeasurementExistenceByKeyAsync(id, power.Id, station.Id, new[] { "DUT-7", "DUT-8", "DUT-9" });
 
             Assert.Equal(new[] { true, false, false }, found);
+            // A caller that blocks without pumping its context gets the same flags.
+            Assert.Equal(found, await CompletedWithoutPumping(() => client.QueryForMeasurementExistenceByKeyAsync(id, power.Id, station.Id, new[] { "DUT-7", "DUT-8", "DUT-9" })));
         }
 
         [Fact]
@@ -222,6 +254,13 @@
             request.MeasurementEvents[0].Measurements[0].Value = new WaveformMeasurement { XValues = new List<double> { 0 }, YValues = new List<double> { 1 } }.ToJObject();
             var rejected = await Assert.ThrowsAsync<Exception>(() => client.CreateUpdateDatasetAsync(request));
             Assert.StartsWith("Unrecognized measurement value", rejected.Message);
+
+            // A failure must also reach a caller that blocks without pumping, instead of leaving it
+            // waiting, and it keeps the same exception and message.
+            var blockedUnknown = await Assert.ThrowsAsync<Exception>(() => CompletedWithoutPumping(() => client.GetDatasetByIdAsync(99999)));
+            Assert.Contains("99999", blockedUnknown.Message);
+            var blockedRejected = await Assert.ThrowsAsync<Exception>(() => CompletedWithoutPumping(() => client.CreateUpdateDatasetAsync(request)));
+            Assert.StartsWith("Unrecognized measurement value", blockedRejected.Message);
 
             var dataframe = await new AuthClient(_server.BaseUrl).CreateDataframeDbClient();
             var undefined = new Keysight.KS6800A.DatasetUploadRequest { DatasetName = NewName() };
@@ -230,6 +269,8 @@
             // created. Deleting it then fails too.
             var error = await Assert.ThrowsAsync<HttpException>(() => dataframe.CreateUpdateDatasetAsync(undefined));
             Assert.Equal(400, error.Status);
+            var blockedError = await Assert.ThrowsAsync<HttpException>(() => CompletedWithoutPumping(() => dataframe.CreateUpdateDatasetAsync(undefined)));
+            Assert.Equal(400, blockedError.Status);
             await Assert.ThrowsAsync<HttpException>(() => dataframe.DeleteDatasetAsync(undefined.DatasetName));
         }
 
@@ -250,8 +291,9 @@
             request.MeasurementEvents.Add(measurementEvent);
 
             await client.CreateUpdateDatasetAsync(request);
-            // Each upload appends the event again, so two uploads give a MeasurementCount of 2.
-            await client.CreateUpdateDatasetAsync(request);
+            // Each upload appends the event again, so two uploads give a MeasurementCount of 2. The
+            // second one is made by a caller that blocks without pumping its context.
+            await CompletedWithoutPumping(() => client.CreateUpdateDatasetAsync(request));
 
             Assert.Equal(2, Assert.Single(await client.GetDatasetsAsync(), d => d.Name == name).MeasurementCount);
             var metadata = await client.GetDatasetMetadataAsync(name);
@@ -263,10 +305,12 @@
             // Changing the shared filter in place turns the same request into a negative check.
             check.GlobalFilter["Gain"]["$exists"] = false;
             Assert.False(await client.CheckMeasurementsAsync(name, check));
-
-            await client.DeleteDatasetAsync(name);
+            Assert.False(await CompletedWithoutPumping(() => client.CheckMeasurementsAsync(name, check)));
+
+            await CompletedWithoutPumping(() => client.DeleteDatasetAsync(name));
             // Metadata for a deleted dataset comes back as null instead of throwing.
             Assert.Null(await client.GetDatasetMetadataAsync(name));
+            Assert.Null(await CompletedWithoutPumping(() => client.GetDatasetMetadataAsync(name)));
         }
 
         [Fact]
@@ -280,6 +324,12 @@
             await client.UploadAttachmentAsync(new MemoryStream(new byte[1]));
             // Each upload builds its own handler and disposes it, so both counts reach 2.
             Assert.Equal((2, 2), (client.Created, client.Disposed));
+
+            // A caller that blocks without pumping its context still gets the full length back, and
+            // the handler for that upload is disposed before the task completes.
+            var blocked = await CompletedWithoutPumping(() => client.UploadAttachmentAsync(new MemoryStream(new byte[5])));
+            Assert.Equal(5, blocked.TotalBytes);
+            Assert.Equal((3, 3), (client.Created, client.Disposed));
         }
 
         private sealed class TrackedAttachmentsClient : AttachmentsClient
